When a point is built by intersecting a plane with a line, the point always ends up with the plane's vector. Where the line's own direction matters, for instance when projecting along an artifact axis, that direction is lost and the caller has to repair the point afterwards. Let callers choose, per command, that the point takes the line's vector instead, for both theoretical and measured values. Commands that do not ask for it must behave as today. The saved form has no room for this choice, so saving such a command must fail clearly rather than lose it silently.

The command intersects a plane with a line twice, once for theoretical and once for measured entries. Each time it stores the intersection as the point's coordinate and then copies the plane's vector onto the point. The comment in the measured half says so outright: the point's vector is the plane's vector, not the line direction. Nothing lets a caller ask for the other one, although the line's vector is already in hand, because it has just been passed to IntersectLinePlane.

Take a plane through (0, 0, 10) with normal (0, 0, 1) and a line from (5, 0, 0) along (0.6, 0, 0.8). The plain geometry puts the intersection at (12.5, 0, 10). Today the point gets that coordinate and the vector (0, 0, 1), so the tilt of the line is gone. With the new choice switched on, the coordinate is still (12.5, 0, 10), but the vector is (0.6, 0, 0.8). With it off, the vector stays (0, 0, 1), since that branch is the same Command.Copy call as now.

I want this as a boolean property on the command, PointVectorFromLine, that is off unless set. Several vehicle commands construct this class with exactly a point, a plane and a line, and one of them does so inside a list of commands, so the three-argument constructor has to stay as it is. A property fits the class, which already takes its collaborators through properties with a private getter, and a caller can set it in an object initializer right where the command is created. A bare true as a fourth constructor argument would say much less at those call sites.

The alternative is to leave this class alone and let callers follow it with a separate copy of the line's vector. That spreads one decision over two commands and is easy to do for only the theoretical or only the measured side. It also comes too late for the internal intersection point command: the file's header says that AddCommandToInternalList repeats the calculation and then builds that command from localized values. Choosing the vector inside the calculation should therefore reach the internal command too, with no extra work there.

Both halves must honour the choice. If only CalculateMeas did, the theoretical vector would still be the plane normal while the measured one followed the line, and any comparison of the two would show a deviation that comes purely from the mismatch. In each half I write the vector that was already used for the intersection with Command.Set, the call that stores the coordinate just above. That way the point's vector is exactly the direction the intersection was computed with, not a second lookup.

I take the line's vector as it stands. If it runs against the plane's normal, say (0, 0, -1) on the plane above, the point gets (0, 0, -1), and a length other than one is carried over as well. Flipping or normalising it would mean guessing what the caller wants, and the present code does neither with the plane's vector. The property's comment should say this, so nobody expects the point to face the plane's side.

Saving needs care. ToSerializable passes only the three ids to XmlExecConstIntersectionPlaneLine, so a command with the choice on would be written as an ordinary one and would probably come back producing the plane's vector. I do not want to widen the stored format for this, and dropping the choice quietly would give wrong vectors later with no hint why. So ToSerializable throws an InvalidOperationException when the property is on, and otherwise returns the same object as before. The limitation is real: commands that have to be saved cannot use the option yet. Whether any caller that would want it also saves its commands still has to be checked.

A test should pin the tilted example with distinct theoretical and measured inputs: with the property off, both point vectors equal the plane's; with it on, both equal their own line vector, and the coordinates match between the two runs. A line pointing against the normal should keep its sign. For saving, the default command should still serialize, and one with the property on should throw.

@@ -2,10 +2,12 @@
  * Computes where a line, given by a point's coordinate and vector, meets a plane, for both
  * theoretical and measured values. CommonPart runs CalculateTheo and then CalculateMeas. Each
  * intersects one set of plane and line entries, writes the result into the point's coordinate, and
- * copies the plane's vector to the point's vector. AddCommandToInternalList repeats this and can
- * then build and register an internal intersection point command from localized values.
- * ToSerializable keeps the three ids.
+ * copies the plane's vector to the point's vector, or stores the line's vector there when
+ * PointVectorFromLine is set. AddCommandToInternalList repeats this and can then build and register
+ * an internal intersection point command from localized values. ToSerializable keeps the three ids
+ * and refuses a command with PointVectorFromLine set, because the ids cannot carry that choice.
  */
+using System;
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.Command.CommandData;
 using CytaVik.Toolkit.Execution;
@@ -28,6 +30,14 @@
         public IQuataBex Command { private get; set; }
         public IExecutionManager ExecutionManager { private get; set; }
         public IInternalCommandListCreator InternalCommandCreator { private get; set; }
+
+        /// <summary>
+        /// If true, the point gets the line's vector instead of the plane's vector, for both the
+        /// theoretical and the measured values. The vector is taken as it is: it is neither
+        /// normalized nor turned to the side the plane's vector points to.
+        /// Default is false. A command with this option set can not be serialized.
+        /// </summary>
+        public bool PointVectorFromLine { private get; set; }
 
         public ExecConstIntersectionPlaneLine(BasicPointInfo Point, PlaneInfo Plane, MeasurePointInfo Line)
         {
@@ -76,9 +86,16 @@
             // direction; the result becomes the point's measured coordinate.
             Point3 intPoint = GeometryUtil.IntersectLinePlane(measPlaneCoord, measPlaneVector, measPointCoord, measPointVector);
             Command.Set(m_Point.MeasCoord, intPoint);
-            // The point's measured vector is a copy of the plane's measured vector, not the line
-            // direction.
-            Command.Copy(m_Point.MeasVector, m_Plane.MeasVector);
+            // The point's measured vector is a copy of the plane's measured vector, unless the
+            // line direction is asked for.
+            if(PointVectorFromLine)
+            {
+                Command.Set(m_Point.MeasVector, measPointVector);
+            }
+            else
+            {
+                Command.Copy(m_Point.MeasVector, m_Plane.MeasVector);
+            }
         }
 
         void CalculateTheo()
@@ -89,7 +106,14 @@
             Point3 theoPointVector = Command.Get<Point3>(m_Line.TheoVector);
             Point3 intPoint = GeometryUtil.IntersectLinePlane(theoPlaneCoord, theoPlaneVector, theoPointCoord, theoPointVector);
             Command.Set(m_Point.TheoCoord, intPoint);
-            Command.Copy(m_Point.TheoVector, m_Plane.TheoVector);
+            if(PointVectorFromLine)
+            {
+                Command.Set(m_Point.TheoVector, theoPointVector);
+            }
+            else
+            {
+                Command.Copy(m_Point.TheoVector, m_Plane.TheoVector);
+            }
         }
 
         void CommonPart()
@@ -102,6 +126,12 @@
 
         public XmlAddToList ToSerializable()
         {
+            // The serialized form holds only the three ids, so the option would be lost silently.
+            if(PointVectorFromLine)
+            {
+                throw new InvalidOperationException("An intersection point that uses the line's vector can not be serialized.");
+            }
+
             return new XmlExecConstIntersectionPlaneLine(
                 m_Point.Id,
                 m_Plane.Id,
